After an indicator is asked to load by its id, a caller cannot learn what came back. If the server returns no row, or several, the object takes on the requested id while keeping its earlier values, so it looks like a good load. Callers should be able to ask whether no load has completed, one record was found, none was found, or the result was ambiguous. A load that throws must count as not completed. Values, ids and saving stay as they are. The answer need not survive serialization; a deserialized copy may report that nothing was loaded.

ServerLoad accepts the result only when set.Tables[0].Rows.Count equals 1. In that case it copies the columns into the fields, ending with lastVersion. In every other case it skips the block entirely and goes on to this.ID = Guid, which runs whether or not a row was found. The method returns void and records nothing about which way it went, so the caller is left with an object that carries the requested id and no hint about the rest.

That matters most when an instance is used more than once. The existing comment already says that with zero or several rows the object keeps whatever values it had before. A reused object therefore mixes the id of one record with the contents of another, and a fresh object is simply left unfilled under an id that may not exist. Neither situation is distinguishable from a good load by asking the object.

Take two loads in a row on one instance. The first asks for id A and gets one row with jednotkovaCena "250" and lastVersion "3". The second asks for id B and gets an empty table. Under the present lines the object ends with ID equal to B, jednotkovaCena still from "250" and lastVersion still from "3", and nothing says that B was never read. Under the new lines those three values are the same, but StavNacteni goes from Nalezeno after the first call to Nenalezeno after the second.

Now let B return two rows. Today this ends exactly like the empty table: the block is skipped and the id is set. With the new lines the count is neither 1 nor 0, so the final else is reached and StavNacteni reads Nejednoznacne. I want that kept apart from the empty case, because a missing record and a duplicated one call for different reactions: the first may be an indicator somebody deleted, while the second points at wrong data or a wrong query.

That is why I choose a small enumeration over a boolean. A flag saying found or not found would fold the duplicate into the missing case, and it would also fold in the object that was never loaded at all. The last one is a normal situation here: cProjektSingle creates indicators and fills them through the property setters from rows it already holds. Such an object is perfectly usable, and it should say Nenacteno, not claim that the server lacks the record.

I also consider throwing when the count is not 1, or clearing the fields. Either would change what callers get today. An exception would break any caller that tolerates a missing record, and the comment above this.ID = Guid describes that tolerance as the intended outcome. Clearing would discard values that somebody may have set before the call. Changing the return type of ServerLoad is not open to me either, since it is an override and its signature is fixed by the base class. A readable property gives the information to those who want it and leaves everyone else alone.

The order of assignments inside ServerLoad needs care. LoadDataset may throw, and so may any of the conversions from text while the row is being copied. If I only set the outcome at the end, a failed second load would still show Nalezeno from the first one. So the state goes back to Nenacteno before LoadDataset is called, and it becomes Nalezeno only after lastVersion, the last column field, has been assigned. A load that breaks halfway may leave some fields new and some old, as it does now, but it no longer sits behind a success value.

Nenacteno is the zero value of the enumeration, which means the constructor needs no code: a new instance reads Nenacteno by default. Only its comment has to change, because it speaks of all fields being unassigned until something fills them, and the new field is not one that a setter fills. The comment before the row count check says that no field is touched with zero or several rows, and that also has to be narrowed to the column fields.

The new field is marked NonSerialized. The outcome describes a call made on this particular instance and is not part of the record, and keeping it out leaves whatever serialized form the object has as it is. The price is that a deserialized copy reads Nenacteno even if the source said Nalezeno. I accept that and write it into the comments, because a caller who passes indicators between processes could otherwise be surprised by it.

StavNacteni has only a getter and no access check. The checks described in the header comment are named after database columns, and there is no such column here; inventing a key for it could make the answer depend on a permission nobody has defined. I place the property directly after ServerLoad, away from the column properties, so that the difference is plain. The header comment says the public properties wrap every field with a check, so it now has to speak of column fields.

ServerSave stays untouched and does not look at the state. Refusing to save after Nenalezeno might seem attractive, but an object may well be filled through its setters after a failed lookup and then saved, and I have no ground to forbid that. The state therefore keeps describing the last load, even after a save or after a setter has changed a value, and the summary on the property says so.

A test should pin the four answers: a new object gives Nenacteno, one row gives Nalezeno, an empty table gives Nenalezeno, and two rows give Nejednoznacne. It should also check that in the last two cases ID equals the requested id and an earlier jednotkovaCena is kept, since that is today's behaviour. One more case deserves its own test: a good load followed by one where LoadDataset throws must end in Nenacteno. A subclass that supplies its own dataset could probably drive all of these, provided LoadDataset can be overridden, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one indicator record of an action and moves it between typed in-memory fields and the
  * server object "_eIndikator", using dataset helpers from the base class. ServerLoad copies a
- * single returned row into the fields by converting each column to text. ServerSave fills an empty
- * dataset row from the fields' values and passes it to SaveDataSet. The public properties wrap
- * every field with a per-column access check named after the database column. Reads are answered
+ * single returned row into the fields by converting each column to text, and StavNacteni tells
+ * whether there was such a row. ServerSave fills an empty dataset row from the fields' values and
+ * passes it to SaveDataSet. The public column properties wrap every column field with a
+ * per-column access check named after the database column. Reads are answered
  * with an AccessDeny value when refused, and writes are dropped without notice.
  */
 using System;
@@ -47,11 +48,43 @@
         /// </summary>
         private DBInt lastVersion;
 
+        /// <summary>
+        /// Possible outcomes of ServerLoad, as reported by StavNacteni.
+        /// </summary>
+        public enum eStavNacteni
+        {
+            /// <summary>
+            /// No load has completed: ServerLoad was not called, or its last call threw.
+            /// </summary>
+            Nenacteno = 0,
+            /// <summary>
+            /// Exactly one row came back and the column fields were filled from it.
+            /// </summary>
+            Nalezeno,
+            /// <summary>
+            /// No row came back; the column fields kept their earlier values.
+            /// </summary>
+            Nenalezeno,
+            /// <summary>
+            /// Several rows came back; none was used and the column fields kept their earlier
+            /// values.
+            /// </summary>
+            Nejednoznacne
+        }
+
+        /// <summary>
+        /// Describes the last load, not the record, so it is neither a column nor part of the
+        /// serialized object; a deserialized copy starts with Nenacteno.
+        /// </summary>
+        [NonSerialized]
+        private eStavNacteni stavNacteni;
+
 		#endregion
                 
         /// <summary>
-        /// Only forwards the id to the base class; all fields stay unassigned until ServerLoad or a
-        /// setter fills them.
+        /// Only forwards the id to the base class; all column fields stay unassigned until
+        /// ServerLoad or a setter fills them, and StavNacteni reads Nenacteno until a load
+        /// completes.
         /// </summary>
         public cIndikator(DBGuid sId)
             : base(sId)
@@ -68,11 +101,15 @@
 				
         public override void ServerLoad(string Guid)
         {			    
+            // Reset first, so that a load which throws does not keep the outcome of an earlier one.
+            stavNacteni = eStavNacteni.Nenacteno;
+
             // LoadDataset comes from the base class; only its first table is read here.
             DataSet set = this.LoadDataset(Guid);            
             
-            // Exactly one row is required: with zero or several rows no field is touched, and the
-            // object keeps whatever values it had before, though ID is still set below.
+            // Exactly one row is required: with zero or several rows no column field is touched,
+            // and the object keeps whatever values it had before, though ID is still set below.
+            // StavNacteni tells the caller which of these cases occurred.
             if(set.Tables[0].Rows.Count == 1)
             {
                  // Each column goes through ToString, so a database null becomes an empty string
@@ -97,6 +134,16 @@
                  this.EProjekt_ID = set.Tables[0].Rows[0]["eProjekt_ID"].ToString();
                  jednotkovaCena = set.Tables[0].Rows[0]["jednotkovaCena"].ToString();
                  lastVersion = set.Tables[0].Rows[0]["lastVersion"].ToString();
+                 // Set last, once every column has been converted without an exception.
+                 stavNacteni = eStavNacteni.Nalezeno;
+            }
+            else if(set.Tables[0].Rows.Count == 0)
+            {
+                 stavNacteni = eStavNacteni.Nenalezeno;
+            }
+            else
+            {
+                 stavNacteni = eStavNacteni.Nejednoznacne;
             }
 
             // Runs whether or not a row was found, so a missing record still leaves the object
@@ -104,6 +151,16 @@
             this.ID = Guid;                        
         }
 		
+        /// <summary>
+        /// Outcome of the last ServerLoad on this instance. Setters and ServerSave do not change
+        /// it. It belongs to no database column, so it has no access check. Unless it reads
+        /// Nalezeno, the column values do not come from the record that ServerLoad was asked for.
+        /// </summary>
+        public eStavNacteni StavNacteni
+        {
+            get { return stavNacteni; }
+        }
+
         //************************************
         public override void ServerSave()
         {
